In the velocity and acceleration views of the ECAM diagram, the drawn curve can mislead. A straight-line segment has no point at its own start, so the chart slopes across it from whatever value the previous segment ended on, even where the rate really jumps. A curve that stays on one side of zero and peaks below 1 is squashed into a fixed ±1.1 axis. Both views should show each segment's own rate from its start, and the axis should fit the largest plotted value. Curves that are effectively zero, under 0.001, should use ±1.1. The position view must not change.

The velocity and acceleration views exist so that someone can judge how hard a cam drives its axis, and that judgement rests on two things: the shape of the curve and the scale it is drawn against. Reading the two branches of the switch that build these views, I find that each of those can be wrong, for separate reasons but in the same stretch of code.

The shape problem is in the Line branches. For any segment that is not a Line, the loop starts at `x = xI`, so the segment's own rate at its start is plotted, and a jump against the previous key point appears as a vertical step. For a Line segment only the end point goes in. The chart then joins the previous item's key point to that end point, and the result is a slope that belongs to neither segment.

Take a curved segment that ends at X 200 with an acceleration of -2, followed by a Line running to X 500. A straight segment has constant velocity, so its acceleration should be 0 all the way. The present points are (200, -2) and (500, 0), and a reader looking at X 350 sees about -1. With a point at the start of the Line, the points are (200, -2), (200, 0) and (500, 0): a step at the boundary and then a flat run, which is what the motion does.

Velocity has the same gap. A Line adds only its end point with `pm.K`, so if the preceding item's K is different, the chart ramps from one to the other over the whole segment. I add a start point there too, taken from `pm.GetVelocity(xI)`, the call the curved segments already use for their samples. The end point stays on `pm.K`, so the key points keep the values they have now.

I do rely on `GetVelocity` giving the constant slope when it is asked on a Line item. `GetAccelerate` is already called on Line items at their end, so the item type probably handles lines in both methods, but the velocity one is worth checking before this goes in. I prefer it over plotting `pm.K` twice because it asks the segment for its rate at that position, as the curved branch does, instead of assuming that K is the slope everywhere.

The scale problem is in the block that makes the range symmetric. The extremes start at 0, and an extreme that is still 0 is replaced by -1 or 1 before the two sides are balanced. That replacement is sensible when everything is zero, but it also fires when only one side is zero, which is the ordinary case for a cam that only moves forward.

With velocities from 0 to 0.2, `_minY` becomes -1, then `_maxY` is raised to 1 to match, and the axis ends up at -1.1 to 1.1, leaving the curve in under a fifth of the upper half. With velocities from -0.1 to 0.2 the same code gives -0.22 to 0.22. So a slightly negative value changes the scale by a factor of five, which cannot be intended. After the change both cases give -0.22 to 0.22.

What the block is really computing is the largest magnitude, so I track just that. One peak value, updated with `Math.Abs` for each point, replaces the pair of extremes and the four balancing conditions. For values from -0.2 to 1.5 the peak is 1.5 and the axis is -1.65 to 1.65, the same as today. For a curve that is all zero the fallback of 1 still applies and gives -1.1 to 1.1.

Dropping the replacement entirely would expose another case. A flat stretch computed in floating point can leave a residue such as 1e-17 on one side of zero, and fitting the axis to that would blow noise up to full height. I therefore treat any peak below 0.001, the smallest step that three decimals can show, as zero. This does change one existing result: a curve between -0.0005 and 0.0005 is scaled to ±0.00055 today and will sit in ±1.1 instead. Labels with three decimals could not describe the narrower axis anyway.

Both views need the same bookkeeping, and today it is repeated by hand after almost every point. It has already slipped once: the Line branch in the acceleration view adds its end point without updating `__minY` and `__maxY`. A value from that branch would not count towards the range. I put the bookkeeping in a small private nested class, `RateCurve`, which adds samples and key points to the `MTendencyBoxCore` and finally fixes its dimension. A point can then no longer be plotted without being counted.

I considered folding the two views into one method that takes a delegate for the rate. It would remove the second loop, but the views differ in where their key points come from: K in one, and `GetAccelerate` or a fixed 0 for the first item in the other. That would need several delegates for two callers. Keeping the loops where they are and sharing only the part that must agree keeps the change easier to follow. The sampling steps stay as they are, so curved segments get the same points as before.

A segment of zero length needs care. The curved loop runs only while `x < xL`, so it asks for no sample when two items share an X. The new start point follows the same rule through `xI < xL`. Without that check, a Line between two items at the same X could ask for a slope over zero width, and an infinite or undefined value there would spoil the peak and with it the whole axis.

The position view does not use any of this. It has a range of its own, and a straight segment there is already correct when its two ends are joined. The public surface stays the same as well: `ECAMDiagramFlowing` reads the diagram's `Core` and switches on its `EnumSelect`, and neither is touched. The description at the top of the source mentions sampled points only for segments that are not lines, so it has to say what now happens to lines in the rate views.

A test should pin the points and the dimension handed to the chart. For a curved segment followed by a Line with a different rate, there should be two points at the shared X in both rate views, with the Line's own value second, while key points stay one per item. For the axis, a 0 to 0.2 curve should give ±0.22, a -0.2 to 1.5 curve ±1.65, and an all-zero curve ±1.1. Two items at the same X joined by a Line should produce no extra point.

@@ -4,8 +4,10 @@
  * ItemPropertyChanged and Redrawed from the old ECAM to the new one. Those events, a change of
  * EnumSelect from the radio buttons, and the Core change itself all lead to UpdateCurve.
  * UpdateCurve builds a new MTendencyBoxCore from Core.Items, with a key point at each item and
- * sampled points along segments that are not lines. It fixes the chart's dimension, hands the new
- * core to UI_Tendency and disposes the one it replaced.
+ * sampled points along segments that are not lines. In the velocity and acceleration modes a line
+ * segment also gets a point at its start, and RateCurve fits the vertical axis to the largest
+ * magnitude plotted. UpdateCurve fixes the chart's dimension, hands the new core to UI_Tendency
+ * and disposes the one it replaced.
  */
 using Draverio.Common;
 using Draverio.Common.UI;
@@ -188,8 +190,9 @@
                     }
                     break;
                 case Enum_XYPenningSelect.Velocity:
-                    // The extremes start at 0, so the vertical axis always includes zero.
-                    double _minY = 0, _maxY = 0;
+                    // Every point goes through RateCurve, which keeps the largest magnitude for
+                    // the vertical axis.
+                    var velocity = new RateCurve(tbcore);
                     
                     tbcore.IsDimensionLocked = true;
                     if (Core.Items.Count() > 0)
@@ -197,12 +200,7 @@
                         var fi = Core.Items[0];
                         // The key points plot each item's K, while the samples between them come
                         // from GetVelocity.
-                        MTendencyPoint pn = new MTendencyPoint { X = fi.X, Y = fi.K };
-                        MTendencyKeyPoint kp = new MTendencyKeyPoint { Point = pn };
-                        tbcore.Add(pn);
-                        tbcore.KeyPoints.Add(kp);
-                        _minY = Math.Min(_minY, pn.Y);
-                        _maxY = Math.Max(_maxY, pn.Y);
+                        velocity.AddKeyPoint(fi.X, fi.K);
                     }
                     for (int i = 1; i < Core.Items.Count(); i++)
                     {
@@ -212,12 +210,12 @@
                         var xL = pm.X;
                         if (pm.Type?.E == Enum_ECAMEntityType.Line)
                         {
-                            var pn = new MTendencyPoint { X = pm.X, Y = pm.K };
-                            MTendencyKeyPoint kp = new MTendencyKeyPoint { Point = pn };
-                            tbcore.Add(pn);
-                            tbcore.KeyPoints.Add(kp);
-                            _minY = Math.Min(_minY, pn.Y);
-                            _maxY = Math.Max(_maxY, pn.Y);
+                            // The velocity is constant along a line, so its start and end are
+                            // enough. Without the start point the chart would slope from the
+                            // previous item's K. A segment of zero length gets no start point.
+                            if (xI < xL)
+                                velocity.AddSample(xI, pm.GetVelocity(xI));
+                            velocity.AddKeyPoint(pm.X, pm.K);
                         }
                         else
                         {
@@ -229,51 +227,23 @@
                             for (double x = xI; x < xL; x += step)
                             {
                                 double v = pm.GetVelocity(x);
-                                tbcore.Add(new MTendencyPoint { X = x, Y = v });
-
-                                _minY = Math.Min(_minY, v);
-                                _maxY = Math.Max(_maxY, v);
+                                velocity.AddSample(x, v);
                             }
-                            var pn = new MTendencyPoint { X = pm.X, Y = pm.K };
-                            MTendencyKeyPoint kp = new MTendencyKeyPoint { Point = pn };
-                            tbcore.Add(pn);
-                            tbcore.KeyPoints.Add(kp);
-                            _minY = Math.Min(_minY, pn.Y);
-                            _maxY = Math.Max(_maxY, pn.Y);
-                        }
-                    }
-
-                    // Makes the range symmetric about zero with a 10% margin. A zero extreme
-                    // becomes ±1, and the smaller magnitude takes the larger one. For example,
-                    // values −0.2..1.5 become −1.5..1.5 and then −1.65..1.65. All-zero values give
-                    // −1.1..1.1.
-                    if (_minY == 0)
-                        _minY = -1;
-                    if (_maxY == 0)
-                        _maxY = 1;
-                    if (_minY > -_maxY)
-                        _minY = -_maxY;
-                    if (_maxY < -_minY)
-                        _maxY = -_minY;
-
-                    minY = _minY * 1.1;
-                    maxY = _maxY * 1.1;
-                    tbcore.Dimension = new MTendencyRectangle(minX, minY, maxX - minX, maxY - minY);
+                            velocity.AddKeyPoint(pm.X, pm.K);
+                        }
+                    }
+
+                    velocity.FixDimension(minX, maxX);
                     break;
                 case Enum_XYPenningSelect.Accelerate:
-                    double __minY = 0, __maxY = 0;
+                    var accelerate = new RateCurve(tbcore);
                     tbcore.IsDimensionLocked = true;
                     if (Core.Items.Count() > 0)
                     {
                         var fi = Core.Items[0];
                         // The first item's acceleration is plotted as 0 rather than taken from
                         // GetAccelerate.
-                        MTendencyPoint pn = new MTendencyPoint { X = fi.X, Y = 0 };
-                        MTendencyKeyPoint kp = new MTendencyKeyPoint { Point = pn };
-                        tbcore.Add(pn);
-                        tbcore.KeyPoints.Add(kp);
-                        __minY = Math.Min(__minY, pn.Y);
-                        __maxY = Math.Max(__maxY, pn.Y);
+                        accelerate.AddKeyPoint(fi.X, 0);
                     }
                     for (int i = 1; i < Core.Items.Count(); i++)
                     {
@@ -283,10 +253,11 @@
                         
                         if (pm.Type?.E == Enum_ECAMEntityType.Line)
                         {
-                            var pn = new MTendencyPoint { X = pm.X, Y = pm.GetAccelerate(pm.X) };
-                            MTendencyKeyPoint kp = new MTendencyKeyPoint { Point = pn };
-                            tbcore.Add(pn);
-                            tbcore.KeyPoints.Add(kp);
+                            // As in velocity mode, the start point shows the jump from the
+                            // previous segment as a step and not as a slope along the line.
+                            if (xI < xL)
+                                accelerate.AddSample(xI, pm.GetAccelerate(xI));
+                            accelerate.AddKeyPoint(pm.X, pm.GetAccelerate(pm.X));
                         }
                         else
                         {
@@ -295,33 +266,14 @@
                             for (double x = xI; x < xL; x += step)
                             {
                                 double a = pm.GetAccelerate(x);
-                                tbcore.Add(new MTendencyPoint { X = x, Y = a });
-
-                                __minY = Math.Min(__minY, a);
-                                __maxY = Math.Max(__maxY, a);
+                                accelerate.AddSample(x, a);
                             }
-                            var pn = new MTendencyPoint { X = pm.X, Y = pm.GetAccelerate(pm.X) };
-                            MTendencyKeyPoint kp = new MTendencyKeyPoint { Point = pn };
-                            tbcore.Add(pn);
-                            tbcore.KeyPoints.Add(kp);
-                            __minY = Math.Min(__minY, pn.Y);
-                            __maxY = Math.Max(__maxY, pn.Y);
+                            accelerate.AddKeyPoint(pm.X, pm.GetAccelerate(pm.X));
                         }
                     }
 
                     // This applies the same symmetric range and 10% margin as velocity mode.
-                    if (__minY == 0)
-                        __minY = -1;
-                    if (__maxY == 0)
-                        __maxY = 1;
-                    if (__minY > -__maxY)
-                        __minY = -__maxY;
-                    if (__maxY < -__minY)
-                        __maxY = -__minY;
-
-                    minY = __minY * 1.1;
-                    maxY = __maxY * 1.1;
-                    tbcore.Dimension = new MTendencyRectangle(minX, minY, maxX - minX, maxY - minY);
+                    accelerate.FixDimension(minX, maxX);
                     break;
             }
             // The new core is assigned before the old one is disposed, so UI_Tendency never holds
@@ -333,6 +285,60 @@
 
         #endregion
 
+        #region RateCurve
+
+        /// <summary>
+        /// 速度または加速度の曲線を組み立てる。追加された点から縦軸の範囲を求める。
+        /// </summary>
+        private sealed class RateCurve
+        {
+            /// <summary>
+            /// A smaller peak counts as zero. VerticalFloatTail is 3 in both rate modes, so the
+            /// chart cannot show such values, and rounding noise must not fill the whole height.
+            /// </summary>
+            private const double MinPeak = 0.001;
+            /// <summary>The peak assumed for a curve that is zero everywhere.</summary>
+            private const double DefaultPeak = 1;
+            /// <summary>Leaves a 10% margin above and below the curve.</summary>
+            private const double Margin = 1.1;
+
+            private readonly MTendencyBoxCore tbcore;
+            /// <summary>The largest magnitude of all points added so far.</summary>
+            private double peak = 0;
+
+            public RateCurve(MTendencyBoxCore tbcore)
+            {
+                this.tbcore = tbcore;
+            }
+
+            /// <summary>曲線上の点を追加する。</summary>
+            public void AddSample(double x, double y)
+            {
+                tbcore.Add(new MTendencyPoint { X = x, Y = y });
+                peak = Math.Max(peak, Math.Abs(y));
+            }
+
+            /// <summary>曲線上の点を、キーポイントとしても追加する。</summary>
+            public void AddKeyPoint(double x, double y)
+            {
+                var pn = new MTendencyPoint { X = x, Y = y };
+                tbcore.Add(pn);
+                tbcore.KeyPoints.Add(new MTendencyKeyPoint { Point = pn });
+                peak = Math.Max(peak, Math.Abs(y));
+            }
+
+            /// <summary>描写範囲を設定する。すべての点を追加した後に呼ぶ。</summary>
+            public void FixDimension(double minX, double maxX)
+            {
+                // The range is symmetric about zero. For example, values -0.2..1.5 give
+                // -1.65..1.65, values 0..0.2 give -0.22..0.22, and all-zero values give -1.1..1.1.
+                double limit = (peak < MinPeak ? DefaultPeak : peak) * Margin;
+                tbcore.Dimension = new MTendencyRectangle(minX, -limit, maxX - minX, limit * 2);
+            }
+        }
+
+        #endregion
+
         /// <summary>移動モードが選ばれたとき。</summary>
         private void RB_Move_Checked(object sender, RoutedEventArgs e)
         {
